A row matcher can be controlled by only one operation. Applying a second operation replaces the first, so a join whose condition arrives in several parts cannot have all of them checked here. Let a matcher hold further join conditions beside its controlling operation. A merged row is kept only when all of them give True; False or unknown from any one rejects it, and the remaining ones are not asked. A pair rejected this way counts as unmatched. Applying another controlling operation leaves the further conditions in force, and they can be dropped together. Without any, results stay as they are.

The matcher has a single field for the thing that decides about rows, `owner`, and `Apply` simply assigns it. `CheckMatch` asks that one operation about the merged row and returns either the row or null. There is no place for a second opinion, so whoever has two conditions for one join has to build a combined node before coming here or lose one of them.

Losing one is easy, because `Apply` reads as if it could be called repeatedly. Suppose a caller applies a first operation and then a second, and a merged row arrives for which the first would give False and the second True. Under the present lines `owner` is the second operation by then, `FindItem(value)` equals `ThreeValuedBoolean.True`, and `CheckMatch` returns the row. The first operation is never consulted and nothing signals that it has been forgotten.

I don't want to turn `Apply` into an accumulating call. Its comment says it sets the operation that controls the matcher, and replacing is a reasonable meaning for that; a caller that re-applies an operation to a reused matcher would suddenly get the old one as well. So the controlling operation keeps its replace behaviour, and the further conditions get their own list and their own calls, `AddCondition` and `ClearConditions`.

The other route is to leave the matcher alone and have callers wrap their conditions in one AND node. That may suit a planner that owns the whole tree, but it means creating a node only to satisfy the single field here, and taking it apart again when the controlling operation changes. The matcher already knows how to read a three-valued answer, so combining the answers in the same place is a small step.

The combining rule deserves care, because the answers are three-valued. Under AND the result is True only if every part is True; one False makes it False, and unknown with no False makes it unknown. The matcher treats False and unknown alike, since both reject the row. It therefore never needs the combined value, only whether all parts are True, and stopping at the first part that isn't True gives exactly the decision a full AND would give. No new three-valued arithmetic is needed.

I put the test for a single operation into a small helper, `Accepts`, which holds the same expression `CheckMatch` uses today: a null operation accepts, otherwise the answer must equal `ThreeValuedBoolean.True`. `IsAccepted` applies it to `owner` first and then to each condition in the order they were added, as long as the result is still true. With an empty list the loop body never runs, and the outcome is the one the present expression gives, with one call to `FindItem` if there is an owner and none if there isn't.

Asking the owner first is a deliberate choice. It is consulted for every merged row now, and it should go on being consulted for every row, whatever else is registered. The conditions then see only rows the owner has let through, so a condition can rely on those before it, and a caller who knows which one rejects most can add it early.

Take a matcher whose owner gives True for a merged row, with two conditions that give unknown and True in that order. `Accepts(owner, value)` is true, the first condition turns the result false, the loop ends, and the second condition is not asked. `CheckMatch` returns null. If the first condition gives True instead, all three are asked and the row itself comes back. In the earlier example, the caller can apply one operation and add the other as a condition; the row for which one gives False is then rejected, whichever of the two is the owner.

A missing owner needs a decision too. Today it means that every merged row is accepted, and the comment in `CheckMatch` says so. With conditions present that sentence is no longer true: no owner only means the owner has no objection, and the conditions still decide. A null passed to `AddCondition` falls under the same rule in `Accepts` and accepts everything, which matches what a null passed to `Apply` means. I state this in the comments so that nobody has to derive it.

The most important consequence is what a rejection means for the match state. The comment on `TryGroup` says it records whether a match was kept for later `SetFlagged` calls, and `QueuedRowMatcher` hands `WasMatched()` on when it stores a row in its own `SetFlagged`. A pair turned down by a condition must therefore look exactly like one turned down by the owner. Since the decision is made inside `CheckMatch` and is reported as the same null, that follows without any second flag.

It also fixes what kind of condition belongs here. A part of the join's own condition is right, because a row without a partner under the full condition is truly unmatched. A filter that is meant to run after an outer join is wrong, because a row it rejects would count as unmatched and could probably come back as a padded row. The matcher cannot tell the two apart from an `ITreeNode`, so the class comment and the one on `AddCondition` have to say it plainly.

Around this, little else has to move. The signature of `CheckMatch` stays, so any override still compiles, though one that doesn't call the base version would bypass the conditions; that should be checked in derived matchers. `QueuedRowMatcher` inherits the new calls without being touched. Code that holds the matcher only as an `IProcessor` won't reach them, which I accept, because whoever sets up the conditions probably constructs the matcher too. Widening the interface would burden every other processor.

Tests should pin the decision and the order. An owner giving True with one condition giving False, and again with one giving unknown, must leave the result list empty and make `TryGroup` return false; all True must add the merged row once. A condition after a rejecting one must not be asked. A matcher with no owner and one rejecting condition must reject, and applying a new owner must leave that condition active. After `ClearConditions` the same matcher must again decide by its owner alone, and one with neither owner nor conditions must accept every row.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
 using QueryRewriting;
 
 namespace QueryRewriting
 {
     /// <summary>
     /// <p>Matches rows of a join. Left and right rows are merged through the
-    /// info holder and kept only if the controlling operation accepts them.</p>
+    /// info holder and kept only if the controlling operation and every extra
+    /// condition accept them.</p>
+    /// <p>Extra conditions belong to the join itself, not to a filter placed
+    /// after it: a pair of rows that one of them rejects is an unmatched pair.</p>
     /// </summary>
 
     internal class RowMatcher : IProcessor
@@ -14,6 +18,8 @@
         private IInfoHolder info;
         // The operation that controls this object
         private ITreeNode owner;
+        // Extra join conditions, checked after the owner in the order they were added
+        private readonly List<ITreeNode> conditions = new List<ITreeNode>();
         // Whether the last grouping produced a match
         private bool matched;
 
@@ -43,28 +49,79 @@
         }
 
         /// <summary>
-        /// <p>Returns the value if the controlling operation accepts it,
-        /// otherwise null.</p>
+        /// <p>Returns the value if the controlling operation and all extra
+        /// conditions accept it, otherwise null.</p>
         /// </summary>
 
         protected virtual IItemList CheckMatch(IItemList left, IItemList right, IItemList value)
         {
-            // With no owner every merged row is accepted; otherwise only a True result counts, and
-            // False or unknown rejects the row.
-            IItemList retVal = (owner == null
-                || owner.FindItem(value).Equals(ThreeValuedBoolean.True))
-                ? value : null;
+            IItemList retVal = IsAccepted(value) ? value : null;
             return retVal;
         }
 
         /// <summary>
-        /// <p>Sets the operation that controls this matcher.</p>
+        /// <p>Checks a merged row against the controlling operation and then
+        /// against the extra conditions, in the order they were added.</p>
+        /// </summary>
+        /// <param name="value">The merged row</param>
+        /// <returns>true if all of them accept the row</returns>
+
+        private bool IsAccepted(IItemList value)
+        {
+            // The parts are joined with AND. Only an overall True keeps the row, so the first
+            // part that does not accept it settles the matter and the rest are not asked.
+            bool retVal = Accepts(owner, value);
+            for (int i = 0; retVal && i < conditions.Count; i++)
+                retVal = Accepts(conditions[i], value);
+            return retVal;
+        }
+
+        /// <summary>
+        /// <p>Checks a merged row against a single operation.</p>
+        /// </summary>
+        /// <param name="operation">The operation to ask, or null</param>
+        /// <param name="value">The merged row</param>
+
+        private static bool Accepts(ITreeNode operation, IItemList value)
+        {
+            // A missing operation has no objection to any row; otherwise only a True result
+            // counts, and False or unknown rejects the row.
+            bool retVal = operation == null
+                || operation.FindItem(value).Equals(ThreeValuedBoolean.True);
+            return retVal;
+        }
+
+        /// <summary>
+        /// <p>Sets the operation that controls this matcher. It replaces the
+        /// one set before; extra conditions stay in force.</p>
         /// </summary>
         /// <param name="operation">The controlling operation</param>
 
         public void Apply(ITreeNode operation)
         {
             owner = operation;
+        }
+
+        /// <summary>
+        /// <p>Adds a condition that merged rows must meet besides the
+        /// controlling operation. It must be part of the join condition; a
+        /// filter meant to run after an outer join does not belong here.</p>
+        /// </summary>
+        /// <param name="condition">The extra condition; null accepts every row</param>
+
+        public void AddCondition(ITreeNode condition)
+        {
+            conditions.Add(condition);
+        }
+
+        /// <summary>
+        /// <p>Drops all extra conditions, so that the controlling operation
+        /// decides alone again.</p>
+        /// </summary>
+
+        public void ClearConditions()
+        {
+            conditions.Clear();
         }
 
         /// <returns>true</returns>
@@ -94,7 +151,8 @@
 
         /// <summary>
         /// Merges the rows, records whether a match was kept for later SetFlagged calls, and adds
-        /// the row to the result only on a match.
+        /// the row to the result only on a match. A pair rejected by an extra condition is
+        /// unmatched in the same way as one rejected by the controlling operation.
         /// </summary>
         public bool TryGroup(IItemList left, IItemList right, ResultList<IItemList> value)
         {
